When the line panel rejects a name, a stroke thickness or a start or end coordinate, the reason is attached only to the editor as a warning. The description area keeps showing the general help for that field, so nothing there says that the value was refused or why. While the user is in the editor, the description area should give the reason under the field's usual title, and go back to the field's help once the value is accepted. Validation rules, message texts and the warning on the editor itself must stay as they are.

The six validators here all end the same way. When LibUI.ValidateNumber or LibUI.ValidateString does not return OK, or when Manager.Input.IsSpaceObjectName objects to a name, the code sets e.IsValid to false, passes sMessage to e.SetError with ErrorType.Warning and returns. Otherwise it sets e.IsValid to true. The message is already useful, because the item name is handed in and comes back as part of the checking call, but it goes nowhere except onto the editor.

The panel also has a second place to talk to the user. ShowDescription with a title and a text forwards to ParentPanel, and ShowDescription without arguments puts the parent's default text back when focus leaves. None of the validators touch it. The area therefore goes on explaining the field in general terms at the very moment the user needs to know what is wrong with the value just typed. The cause is simply that the outcome of a check and the description text are never connected.

Take the start Y spinner with a canvas height of 400 and a minimum of 0. Typing 500 runs SetStartPointYRange, which puts MaxValue at 400, and ValidateNumber then refuses 500. Under the present lines e.IsValid becomes false and the editor gets its warning, while the description keeps the start Y help. Under the new lines the same two things happen to e, and the description also changes to the refusal message under the start Y title. Correcting the value to 350 sets e.IsValid to true as before, and the help text comes back.

The name box behaves in the same way but has two separate reasons for refusal. An empty string fails ValidateString, since nulls are not allowed and the minimum length is 1. A name of acceptable length can still be turned down by IsSpaceObjectName, which writes its own reason into the same sMessage. Both have to reach the description, and the second check must still run only after the first has passed, so I keep the order and the early returns exactly as they stand.

I put the outcome into two private helpers, RejectValue and AcceptValue. RejectValue does what each failure branch does today and then shows the message. AcceptValue sets e.IsValid to true and takes the message down again if one is up. Writing this out in every validator would mean repeating the focus test and the bookkeeping six times over, and a single forgotten restore would leave an outdated complaint on screen. With helpers, each validator only decides whether the value is good.

Going back to the help text is the less obvious half. The simplest choice would be to call ShowDescription without arguments on success, but that shows the parent's default text although the user is still in the editor, so the field's own help would be lost until focus moved away and returned. Building the help again from resource keys inside the validators would duplicate the choice of title and content that is made when focus arrives. Remembering the last title and text that went through ShowDescription avoids both, and it also gives me the right title for the warning without passing a key around.

That memory has to follow focus. The overload with arguments stores m_sHelpTitle and m_sHelpDescription, and the one without arguments sets both to null. Each also clears m_bWarningShown, because whichever text it has just displayed has replaced any warning. RejectValue therefore must not go through the private overload, or it would store the warning as if it were the help. It calls ParentPanel.ShowDescription directly and sets the flag itself.

Validation can also run when nobody is typing, for instance when a binding fills an editor. A field without focus must not take over the description, since the user may be reading about another one. RejectValue therefore writes to the area only when the sender has IsKeyboardFocusWithin and a help title is remembered. An unfocused start X holding a value beyond the canvas width still gets its warning through SetError, exactly as now, and the description is left alone. The null test on the title also keeps the code away from ParentPanel before any editor has been entered.

AcceptValue needs the flag for a similar reason. Validators probably run on every keystroke, and most of those runs succeed. Without m_bWarningShown each success would push the same help text to the parent again. With it, a valid value typed after another valid value changes nothing but e.IsValid, as today. The focus test is repeated there so that a background success in one field cannot wipe the warning of the field being edited.

There is one limit I accept. If focus leaves an editor whose value is still refused, the default text appears, and on return the field's help is shown until the next validation runs. The editor's own warning is what covers that gap. I also expect a replaced data object to trigger validation in a focused editor and so clear the old message, but that depends on how the editors react to the binding and still has to be checked in the running panel.

Nothing outside this panel has to change. The helpers and fields are private, the handlers keep their names and signatures for the markup, and the other data panels carry their own handlers of the same names, so they behave as before. No new resource text is needed either, because both the title and the message already exist by the time they are shown.

A test should put focus in the start Y spinner, enter 500 against a height of 400, and expect both the editor warning and the same message in the description, then enter 350 and expect the start Y help, not the default text. The same sequence is worth running for the name box with an empty name and with one refused by IsSpaceObjectName. A last case should refuse a value in an unfocused spinner while another editor has focus, and check that the description does not move.

@@ -185,6 +185,9 @@
         private void ShowDescription(string sTitle, string sDescription)
         {
             ParentPanel.ShowDescription(sTitle, sDescription);
+            m_sHelpTitle = sTitle;
+            m_sHelpDescription = sDescription;
+            m_bWarningShown = false;
         }
 
         /// <summary>
@@ -194,6 +197,50 @@
         private void ShowDescription()
         {
             ParentPanel.ShowDescription();
+            m_sHelpTitle = null;
+            m_sHelpDescription = null;
+            m_bWarningShown = false;
+        }
+
+        /// <summary>
+        /// Hold the help text of the focused editor, so it can be put back after a warning. Both
+        /// are null while no editor has focus.
+        /// </summary>
+        private string m_sHelpTitle;
+        private string m_sHelpDescription;
+        /// <summary>
+        /// True while the description area shows a validation warning in place of the help text.
+        /// </summary>
+        private bool m_bWarningShown;
+
+        /// <summary>
+        /// Marks the value as invalid with a warning. If the user is in that editor, the reason
+        /// also replaces the help text in the description area, under the same title.
+        /// </summary>
+        private void RejectValue(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e, string sMessage)
+        {
+            e.IsValid = false;
+            e.SetError(sMessage, ErrorType.Warning);
+
+            if (m_sHelpTitle != null && ((UIElement)sender).IsKeyboardFocusWithin)
+            {
+                // Goes straight to the parent so the remembered help text is not overwritten.
+                ParentPanel.ShowDescription(m_sHelpTitle, sMessage);
+                m_bWarningShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the value as valid and puts the help text back if a warning had replaced it.
+        /// </summary>
+        private void AcceptValue(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            e.IsValid = true;
+
+            if (m_bWarningShown && ((UIElement)sender).IsKeyboardFocusWithin)
+            {
+                ShowDescription(m_sHelpTitle, m_sHelpDescription);
+            }
         }
 
         /// <summary>
@@ -488,8 +535,7 @@
             // object-name field.
             if (LibUI.ValidateString(e.Value, false, 1, txtObjectName.MaxLength, EnumValidateType.None, GetString(Const.ResourceKeys.ItemName.ObjectName), out sMessage) != EnumValidateResult.OK)
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
+                RejectValue(sender, e, sMessage);
                 return;
             }
 
@@ -497,12 +543,11 @@
             // is reused for this check's reason.
             if (Manager.Input.IsSpaceObjectName(e.Value.ToString(), out sMessage))
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
-                return;
-            }
-
-            e.IsValid = true;
+                RejectValue(sender, e, sMessage);
+                return;
+            }
+
+            AcceptValue(sender, e);
         }
 
         /// <summary>
@@ -569,12 +614,11 @@
             // MinValue and MaxValue bound the value.
             if (LibUI.ValidateNumber(e.Value, null, null, spnStrokeThickness.MinValue, spnStrokeThickness.MaxValue, GetString(Const.ResourceKeys.ItemName.StrokeThickness), out sMessage) != EnumValidateResult.OK)
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
-                return;
-            }
-
-            e.IsValid = true;
+                RejectValue(sender, e, sMessage);
+                return;
+            }
+
+            AcceptValue(sender, e);
         }
 
         private void spnStrokeThicknessUpdating(object sender, EventArgs e)
@@ -618,12 +662,11 @@
             string sMessage = null;
             if (LibUI.ValidateNumber(e.Value, null, null, spnStartPointY.MinValue, spnStartPointY.MaxValue, GetString(Const.ResourceKeys.ItemName.StartPointY), out sMessage) != EnumValidateResult.OK)
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
-                return;
-            }
-
-            e.IsValid = true;
+                RejectValue(sender, e, sMessage);
+                return;
+            }
+
+            AcceptValue(sender, e);
         }
 
         private void spnStartPointYUpdating(object sender, EventArgs e)
@@ -667,12 +710,11 @@
             string sMessage = null;
             if (LibUI.ValidateNumber(e.Value, null, null, spnStartPointX.MinValue, spnStartPointX.MaxValue, GetString(Const.ResourceKeys.ItemName.StartPointX), out sMessage) != EnumValidateResult.OK)
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
-                return;
-            }
-
-            e.IsValid = true;
+                RejectValue(sender, e, sMessage);
+                return;
+            }
+
+            AcceptValue(sender, e);
         }
 
         private void spnStartPointXUpdating(object sender, EventArgs e)
@@ -714,12 +756,11 @@
             string sMessage = null;
             if (LibUI.ValidateNumber(e.Value, null, null, spnEndPointY.MinValue, spnEndPointY.MaxValue, GetString(Const.ResourceKeys.ItemName.EndPointY), out sMessage) != EnumValidateResult.OK)
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
-                return;
-            }
-
-            e.IsValid = true;
+                RejectValue(sender, e, sMessage);
+                return;
+            }
+
+            AcceptValue(sender, e);
         }
 
         private void spnEndPointYUpdating(object sender, EventArgs e)
@@ -760,12 +801,11 @@
             string sMessage = null;
             if (LibUI.ValidateNumber(e.Value, null, null, spnEndPointX.MinValue, spnEndPointX.MaxValue, GetString(Const.ResourceKeys.ItemName.EndPointX), out sMessage) != EnumValidateResult.OK)
             {
-                e.IsValid = false;
-                e.SetError(sMessage, ErrorType.Warning);
-                return;
-            }
-
-            e.IsValid = true;
+                RejectValue(sender, e, sMessage);
+                return;
+            }
+
+            AcceptValue(sender, e);
         }
 
         private void spnEndPointXUpdating(object sender, EventArgs e)
